When an upload stalls or a stored file row looks wrong, the file info entity gives no help in saying what state it is in. FileStatus, FileBreakInfos and the numeric Status have to be picked out one by one, and the debugger has no summary to show for an instance.

We want one readable line per entity, usable in log messages and shown by the debugger, that identifies the file and tells how far its upload got. Null and empty values must look different, and very long break-point info must not flood the line. Mapping and stored data stay as they are.

The entity is a plain bag of mapped columns. The upload state is spread over several of them: FileStatus holds a word such as UploadOk or UploadIng, FileBreakInfos holds the break points of an incomplete file, and Status says whether the row is normal or deleted. The class carries a Table attribute and nothing that tells a debugger how to present an instance, so someone looking at a list of these rows probably sees the same type name repeated and has to expand each one.

The need is the same in a log. Whoever wants to record why an upload did not finish has to choose the properties and format them by hand, and two places doing so will probably choose differently. The entity knows which of its columns describe an upload, so the summary belongs here. I want one public method, DescribeUpload, that returns the line, and a DebuggerDisplay attribute that calls the same method. The debugger and the logs then cannot drift apart.

I considered having the entity write trace messages itself, for instance when FileStatus is set. That is the wrong spot: the persistence layer also sets these properties when it loads rows, so every query would produce noise that looks like state changes. Overriding ToString is another option, but it would silently change the text wherever an instance is already turned into a string. A separately named method changes nothing for existing callers.

It has to be a method and not a public property. The type is exposed as a DbSet on the context and is the type argument of its repository, and by convention a public property with a getter and setter becomes a column. A method is not mapped, so the table stays as it is. The flip side is that a method of this kind cannot be translated to SQL, so its comment says to call it on a loaded entity and not inside a query.

For Status I keep the number and add its meaning. The doc comment gives 1 as normal and 0 as deleted, so the line reads "1 (normal)" or "0 (deleted)". The property is a plain int, though, and nothing in it prevents another value. A row with 7 should show "7 (unknown)", because hiding the number would throw away the one clue that matters.

Text columns go through a small quoting helper. A null becomes the bare word null, while an empty string becomes a pair of single quotes. That difference matters for FileStatus, where never set and set to nothing point at different mistakes. The quotes also make a trailing space visible. Line breaks are written as backslash sequences so the result stays on one line. I do not judge FileStatus against the two documented words, since other code may probably write something else, and the raw value is what a reader needs.

FileBreakInfos needs more care, because its documented form has an entry per index and can grow with the file. Up to 200 characters it is shown whole. Beyond that the first 200 are shown, followed by the full length. A value of exactly 200 characters is therefore complete, and one of 201 is cut and ends with "... (201 chars)". The length counts the raw characters, before line breaks are escaped.

Take an entity with FileId a1, FileName report.pdf, FileSize 1048576, FileChunkSize 131072, FileStatus UploadIng, FileBreakInfos {0:1,1:0}, LastModify 0 and Status 1. Today there is no single text for it. With the change the line starts with FileId='a1', FileName='report.pdf', FileSize=1048576, FileChunkSize=131072, FileStatus='UploadIng', FileBreakInfos='{0:1,1:0}' and ends with Status=1 (normal). The braces in the break info are harmless, because they arrive as an argument and not as part of the format string.

I deliberately print the size and the chunk size side by side without deriving a chunk count. That would only be right if both columns use the same unit, which still has to be checked, and a wrong count in a diagnostic line is worse than none. Numbers and the upload date use the invariant culture, so lines from differently configured servers can be compared. The absolute path and the URL stay out, since FileId already identifies the row and they would mostly add length.

A test should pin the whole line for the example above, then null against empty FileStatus, break info at 200 and 201 characters, and Status at 0, 1 and 7. A file name containing a newline should still give a single line. It is also worth checking that an entity with none of its text columns filled in can be described without an exception, because half-filled instances are exactly the ones people inspect. Finally, the mapped columns should be the same as before.

@@ -9,10 +9,13 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evnerix.Middlelayer.Repository.Entities
 {
     /* 文件表 */
+    [DebuggerDisplay("{DescribeUpload(),nq}")]
     [Table("evnerix_fs_fileinfo")]
     public  class FsFileinfoEntity : EntityBase
     {
@@ -42,6 +45,19 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// Keeps the number and adds the meaning documented above, if it has one.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            switch (this.Status)
+            {
+                case 0: return "0 (deleted)";
+                case 1: return "1 (normal)";
+                default: return this.Status.ToString(CultureInfo.InvariantCulture) + " (unknown)";
+            }
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [Column("CreateTime")]
@@ -106,11 +122,41 @@
         public string FileStatus { get; set; }
 
         /// <summary>
+        /// Quotes a text column for the diagnostic line, so that null, empty and padded values look
+        /// different, and keeps line breaks out of it.
+        /// </summary>
+        private static string QuoteText(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+
+        /// <summary>
         /// 不完整文件的断点信息（{0:...,1:...}）
         /// </summary>
         [Column("FileBreakInfos")]
         public string FileBreakInfos { get; set; }
 
+        // Longer break-point info is cut to this many characters in the diagnostic line.
+        private const int BreakInfosPreviewLength = 200;
+
+        /// <summary>
+        /// The break-point info, or its start and full length when it is too long for one line.
+        /// </summary>
+        private string DescribeBreakInfos()
+        {
+            string infos = this.FileBreakInfos;
+            if (infos == null || infos.Length <= BreakInfosPreviewLength)
+            {
+                return QuoteText(infos);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}... ({1} chars)",
+                QuoteText(infos.Substring(0, BreakInfosPreviewLength)), infos.Length);
+        }
+
         /// <summary>
         /// 模块名称
         /// </summary>
@@ -145,6 +191,21 @@
         [Column("Extend2")]
         public string Extend2 { get; set; }
 
+        /// <summary>
+        /// One line with what identifies the file and how far its upload got, for log messages and
+        /// the debugger. Only reads the entity; call it on a loaded entity, not inside a query.
+        /// </summary>
+        public string DescribeUpload()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FileId={0}, FileName={1}, FileSize={2}, FileChunkSize={3}, FileStatus={4}, "
+                    + "FileBreakInfos={5}, LastModify={6}, UploadDate={7:yyyy-MM-dd HH:mm:ss}, Status={8}",
+                QuoteText(this.FileId), QuoteText(this.FileName), this.FileSize, this.FileChunkSize,
+                QuoteText(this.FileStatus), DescribeBreakInfos(), this.LastModify, this.UploadDate,
+                DescribeStatus());
+        }
+
     }
 
 }
